In the month growth chart, percentile curves only stay inside the grid when they rise in through the bottom. A curve above the top value runs over the area above the chart. A falling curve is bent toward the next column. Two equal values below the start produce an infinite coordinate. A last column below the start reads past the table. The member's dot can also land beyond the right frame once the month offset is added. Curves, their right-hand labels and the dot should all stay inside the box on every side.

Today the percentile curves are plotted one column at a time. Each table entry, in hundredths of the axis unit, is mapped through fuGetEquationPos. That function extrapolates freely, so a value outside the axis range gets a y outside the box. The code handles only one of the two ways out. When an entry is below nStartValue, it moves the point onto the bottom line, at the x where the line toward column i + 1 crosses nStartValue. Nothing handles an entry above the top value, nStartValue + nGapValue * nHeightBoxNum, so that part of the curve is drawn above the top frame, into whatever sits over the chart.

The bottom-edge handling has weaknesses of its own. The crossing fraction fTestGap divides by the difference between column i + 1 and column i. If two neighbouring entries are both below the start and equal, the divisor is zero and the fraction is infinite. An infinite x coordinate then reaches DrawLine. The same line reads KIKO_TABLE[nPos, k, i + 1] even when i equals nWidthBoxNum. If the last column is below the start and the table has no entry past nWidthBoxNum, that read throws. The geometry is also only right for a curve that rises into the box. If a curve falls out through the bottom, the segment from the last in-range point ends where the next segment, i to i + 1, would cross. That point can sit far to the right of where the falling segment actually meets the bottom line.

So the real job is clipping line segments against a value band. I want one place that takes a segment, given as two x positions and two axis values, and draws only the part between the bottom and top values. It cuts where the segment crosses either edge and draws nothing when both ends lie on the same outer side. I add fuDrawClippedCurveSegment for this. It works in value space, which is where the crossing is simple: for the lower bound the fraction along the segment is (sngLowValue − sngValue1) / (sngValue2 − sngValue1), and likewise for the upper bound. The smaller of the two fractions, raised to 0, is where the visible part starts. The larger, lowered to 1, is where it ends. Only then are the two clipped values mapped to pixels through fuGetEquationPos.

I considered a simpler route. I could call SetClip on the Graphics with the box rectangle around the curve loop. That would hide the overflow at the top, but it keeps the infinite coordinate and the out-of-range read. It also keeps the wrong geometry for falling curves. Clipping in value space fixes all three with one rule. It also never needs column i + 1, so the table is only read at indices the loop already uses.

With the helper in place, the inner loop becomes straightforward. Each column gets its raw value sngCurValue and its column x. When the row-0 gate KIKO_TABLE[nPos, 0, i] > 0 passes and a previous point exists, the segment from the previous point to this one goes through the helper. The previous point then becomes this column. The old code used sngPreY > 0 as its "has a previous point" test and kept the previous point in pixels. I replace that with a flag and the previous value, bHasPrePoint and sngPreValue, because the helper needs values, not pixels. Both reset at the start of each curve, where sngPreY used to be reset. The row-0 gate keeps its meaning: a column without row-0 data draws nothing and does not become the previous point, so the next segment still bridges the gap. The old check poStart.Y >= sngPosY is no longer needed, because no clipped point can lie below the bottom line.

The right-hand percentile labels and the "[%]" caption read sngPosY at column nWidthBoxNum − 1. I keep sngPosY meaningful for them by computing it from the value pinned between nStartValue and the top value. For a value below the start this gives exactly the bottom line, which is where the old code put the label too. For a value above the top, the label now starts on the top frame line instead of floating above the chart. The stacking logic through sngNewY is untouched. I correct the comment on that block to say the value is pinned.

Here is an example, with start 50, gap 10, eight rows, so a top value of 130, and a box 320 pixels high at poStart.Y = 400, which gives 4 pixels per unit. Take a curve with 4800 at column 3 and 5200 at column 4. Today column 3 gets fTestGap = 200 / 400 = 0.5, so the point sits at column 3.5 on y = 400. With the new code, the segment from column 3 to column 4 is cut at fraction (50 − 48) / (52 − 48) = 0.5, so it also starts at column 3.5 on y = 400. Rising curves look the same as before.

The top edge behaves differently. Take 12800 at column 16 and 13400 at column 17. Today column 17 plots at y = 400 − 4 × (134 − 50) = 64, which is 16 pixels above the top frame at 80. With the new code, the segment is cut at fraction (130 − 128) / (134 − 128) = 1/3. It ends at column 16.33 on y = 80, and nothing is drawn past that. If column 16 itself held 13200, its label would sit at y = 72 today and will sit at y = 80.

For the degenerate case, take 4800 at column 2 and 4800 at column 3. Today the crossing fraction for column 2 is 200 / 0, which is positive infinity, and that x is handed to DrawLine. With the new code, both ends are below the start, so the helper returns before any division. When the two values are equal and inside the band, the helper skips the fractions and draws the whole flat segment.

The member's dot has a related edge problem on the right side. The column is clamped to at most 17, whatever nWidthBoxNum is. On top of that, in month mode, AgeMonth * sngWGap / 12 is added. Take a grid of 17 columns and a member aged 18 years 3 months in month mode. nManAgeBox becomes 17, nAgeMonth is 3, and the dot centre lands a quarter column beyond the right frame. I change the upper clamp to the smaller of 17 and nWidthBoxNum. On grids of 17 or more columns this changes nothing. I also cap the month offset so that nManAgeBox + AgeMonth / 12 never exceeds nWidthBoxNum. At the last column the offset therefore drops to zero. Math.Max keeps it from going negative in the odd case where nMinAgeBox already lies past the grid. The dot's vertical clamp to the inner grid lines is already there and stays.

Several things stay as they are. The dash selection in the switch, the label texts and their stacking, the nMinAgeBox rules, and the age numbers under the axis do not change. The pen sharing across curves is kept, including the CN quirk where an unmatched case keeps the previous dash. That is a separate question, and this task is only about staying inside the box. fuGetEquationPos keeps its extrapolating behaviour, because other chart methods call it and may rely on that.

A test should pin down the helper directly, since it is pure apart from the final DrawLine. The cases are a segment wholly inside the band, wholly below, wholly above, one crossing the bottom, one crossing the top, one spanning both edges, and a flat one both inside and outside. For the drawing as a whole, a table whose last column is below the start must render without an exception. Equal neighbouring below-start entries must not produce a non-finite coordinate. With nWidthBoxNum = 17 and an 18-year-3-month member in month mode, the dot's centre must lie on or inside the right frame.

For the callers nothing changes. The method signature is the same, the helper is private, and only the pixels drawn differ, and only for curves or dots that used to leave the box.

@@ -69,7 +69,9 @@
                 nPos = 1; // 여
             }
             float sngPosY = 0f;
-            float sngPreY = 0f;
+            float sngPreValue = 0f;
+            bool bHasPrePoint = false;
+            float sngMaxValue = nStartValue + (nGapValue * nHeightBoxNum);
             float sngPosX = 0f;
             float sngPreX = 0f;
 			
@@ -336,7 +338,8 @@
             // drawn; the switch only picks its right-hand label and its dash.
             for (int k = 0; k < KIKO_TABLE.GetLength(1); k++)
             {
-                sngPreY = 0;
+                sngPreValue = 0f;
+                bHasPrePoint = false;
                 sngPreX = 0;
                 sVGapNum = string.Empty;
 
@@ -495,41 +498,26 @@
                 {
                     // Table entries are hundredths of the axis unit; for example, 10250 plots at
                     // 102.5.
-                    sngPosY = this.fuGetEquationPos(poStart.Y, poStart.Y - szBox.Height, nStartValue, nStartValue + (nGapValue * nHeightBoxNum), KIKO_TABLE[nPos, k, i] / 100f);
-                    float fTestGap = 0f;
-                    // A point below the axis start is replaced by where the segment to the next
-                    // column crosses nStartValue, set on the bottom line. Example: start 50,
-                    // entries 4800 here and 5200 next give fTestGap = 200 / 400 = 0.5, so the
-                    // point moves half a column right. This reads column i + 1, so the table needs
-                    // an entry past nWidthBoxNum whenever the last column is below start.
-                    if (KIKO_TABLE[nPos, k, i] < nStartValue * 100)
-                    {
-                        fTestGap = (nStartValue * 100f - KIKO_TABLE[nPos, k, i]) / ((float)KIKO_TABLE[nPos, k, i + 1] - (float)KIKO_TABLE[nPos, k, i]);
-                        sngPosY = this.fuGetEquationPos(poStart.Y, poStart.Y - szBox.Height, nStartValue, nStartValue + (nGapValue * nHeightBoxNum), nStartValue);
-                        sngPosX = poStart.X + (i + fTestGap) * sngWGap;
-                        // A segment is drawn only when the curve already has a previous point
-                        // (sngPreY resets to 0 per curve), row 0 has data here, and the point is
-                        // not below the axis.
-                        if (sngPreY > 0 && KIKO_TABLE[nPos, 0, i] > 0 && poStart.Y >= sngPosY) // 1 라인 제외
-                        {
-                            drawGraph.DrawLine(PenLineColor, new PointF(sngPreX, sngPreY), new PointF(sngPosX, sngPosY));
-                        }
-                    }
-                    else
-                    {
-                        sngPosX = poStart.X + (i + 0) * sngWGap;
-                        if (sngPreY > 0 && KIKO_TABLE[nPos, 0, i] > 0 && poStart.Y >= sngPosY) // Y 라인 제외
-                        {
-                            drawGraph.DrawLine(PenLineColor, new PointF(sngPreX, sngPreY), new PointF(sngPosX, sngPosY));
-                        }
-                    }
+                    float sngCurValue = KIKO_TABLE[nPos, k, i] / 100f;
+                    sngPosX = poStart.X + i * sngWGap;
+                    // The point is pinned between the bottom and top frame lines, so the label of
+                    // a curve that leaves the box stays on that edge.
+                    sngPosY = this.fuGetEquationPos(poStart.Y, poStart.Y - szBox.Height, nStartValue, sngMaxValue,
+                        Math.Min(Math.Max(sngCurValue, nStartValue), sngMaxValue));
 
                     // Row 0 of the gender page gates every curve. A column whose row-0 entry is
                     // not positive draws nothing and does not become the previous point, so the
                     // next segment bridges the gap.
                     if (KIKO_TABLE[nPos, 0, i] > 0)
                     {
-                        sngPreY = sngPosY;
+                        // The segment from the previous point is cut where it crosses the bottom
+                        // or top frame line; a segment wholly outside the box draws nothing.
+                        if (bHasPrePoint)
+                        {
+                            fuDrawClippedCurveSegment(drawGraph, PenLineColor, poStart, szBox, sngPreX, sngPreValue, sngPosX, sngCurValue, nStartValue, sngMaxValue);
+                        }
+                        bHasPrePoint = true;
+                        sngPreValue = sngCurValue;
                         sngPreX = sngPosX;
 
                         // nMinAgeBox comes only from the first row, on any column with data, and
@@ -583,7 +571,8 @@
                         }
 
                         // Right-hand percentile labels use the y of column nWidthBoxNum - 1, not
-                        // the last column.
+                        // the last column, with the value pinned between the bottom and top frame
+                        // lines.
                         if (i == nWidthBoxNum-1)  // 우측 up 표시
                         {                            
                             // sngNewY starts at 0, so only the first labelled curve also prints
@@ -644,15 +633,16 @@
                 }
             }
 
-            // The dot column is clamped to nMinAgeBox..17 whatever nWidthBoxNum is. For example,
-            // age 3 with a minimum of 5 plots at column 5.
+            // The dot column is clamped to nMinAgeBox..17, and never past the right frame line at
+            // nWidthBoxNum. For example, age 3 with a minimum of 5 plots at column 5.
+            int nMaxAgeBox = Math.Min(17, nWidthBoxNum);
             if (nManAge < nMinAgeBox)
             {
                 nManAgeBox = nMinAgeBox;
             }
-            else if (nManAge > 17)
-            {
-                nManAgeBox = 17;
+            else if (nManAge > nMaxAgeBox)
+            {
+                nManAgeBox = nMaxAgeBox;
             }
             else
             {
@@ -724,6 +714,13 @@
             else
             {
                 AgeMonth = 0;
+            }
+
+            // The month offset may not carry the dot past the right frame line; on the last
+            // column it is dropped.
+            if (nManAgeBox + AgeMonth / 12f > nWidthBoxNum)
+            {
+                AgeMonth = Math.Max(0f, (nWidthBoxNum - nManAgeBox) * 12f);
             }
 
             // fuDrawCircle takes the top-left of the bounding box, so half the diameter is
@@ -750,6 +747,43 @@
         }
 
         /// <summary>
+        /// Draws the part of one curve segment that lies between sngLowValue and sngMaxValue.
+        /// Each end is given as an x position and an axis value. The segment is cut where it
+        /// crosses the bottom or top frame line, and nothing is drawn if it lies wholly outside.
+        /// </summary>
+        private void fuDrawClippedCurveSegment(Graphics drawGraph, Pen drawPen, PointF poStart, SizeF szBox,
+            float sngX1, float sngValue1, float sngX2, float sngValue2, float sngLowValue, float sngMaxValue)
+        {
+            if ((sngValue1 < sngLowValue && sngValue2 < sngLowValue) || (sngValue1 > sngMaxValue && sngValue2 > sngMaxValue))
+            {
+                return;
+            }
+
+            // Fractions along the segment, 0 at the first end and 1 at the second, of the part
+            // inside the value range. A flat segment inside the range is drawn whole.
+            float sngFrom = 0f;
+            float sngTo = 1f;
+            float sngDelta = sngValue2 - sngValue1;
+            if (sngDelta != 0f)
+            {
+                float sngAtLow = (sngLowValue - sngValue1) / sngDelta;
+                float sngAtMax = (sngMaxValue - sngValue1) / sngDelta;
+                sngFrom = Math.Max(sngFrom, Math.Min(sngAtLow, sngAtMax));
+                sngTo = Math.Min(sngTo, Math.Max(sngAtLow, sngAtMax));
+                if (sngFrom > sngTo)
+                {
+                    return;
+                }
+            }
+
+            float sngFromX = sngX1 + (sngX2 - sngX1) * sngFrom;
+            float sngToX = sngX1 + (sngX2 - sngX1) * sngTo;
+            float sngFromY = fuGetEquationPos(poStart.Y, poStart.Y - szBox.Height, sngLowValue, sngMaxValue, sngValue1 + sngDelta * sngFrom);
+            float sngToY = fuGetEquationPos(poStart.Y, poStart.Y - szBox.Height, sngLowValue, sngMaxValue, sngValue1 + sngDelta * sngTo);
+            drawGraph.DrawLine(drawPen, new PointF(sngFromX, sngFromY), new PointF(sngToX, sngToY));
+        }
+
+        /// <summary>
         /// Draw Circle
         /// </summary>
         /// <param name="drawBrush">Brush color</param>
